Several caption properties on XCommon have misspelled or off-pattern names that every caller has to copy exactly. Examples are `ApplyingThisTtemWillGiveYouFollowingBonuses`, `TimeDicreasedOn`, `Noo`, the lowercase `miles`, and the `btn` prefix on `btnCrush` and `btnFuse`, where the other buttons end in `Btn`. These names keep spreading into new screens.

Callers should be able to use `ApplyingThisItemWillGiveYouFollowingBonuses`, `TimeDecreasedOn`, `No`, `Miles`, `CrushBtn` and `FuseBtn`, and get exactly the same text as today. The old names must keep compiling and returning the same captions, but should steer people toward the corrected ones.

XCommon is a flat bag of read-only string properties. Each getter indexes `Language.listId` with one literal key and casts the result to string. The program holds a single shared instance in `Language.Common`, so screens reach these captions through that field by member name. The member name is therefore the real interface of the class, and a few of those names are wrong.

The misspellings are easy to spot once the names sit side by side. `ApplyingThisTtemWillGiveYouFollowingBonuses` has "Ttem" for "Item". `TimeDicreasedOn` has "Dicreased" for "Decreased". `Noo` is the negative answer beside `Yes`, with a doubled letter. `miles` is, apart from `btnCrush` and `btnFuse`, the only property that starts in lowercase, and its own doc comment admits this. `btnCrush` and `btnFuse` put a `btn` prefix in front, while every other button caption in the class uses a `Btn` suffix, as `HowGetStoneBtn`, `SkillBtn`, `KnowledgeBtn` and `ReplaceBtn` do. None of this changes what appears on screen. Still, every new caller has to reproduce the typo, and anyone searching for "Item" or "Decreased" misses these members.

The existing doc comments defend the typos rather than explain them. One says "Ttem" is part of the member name and callers must match it exactly. Another says renaming `miles` would break every caller bound to that name. Both statements are true today, and they are exactly what I want to stop being true for new code.

A plain rename is out. Callers elsewhere in the program almost certainly reference these names, and the rule for this class is that what compiles today keeps compiling. So each corrected name arrives as a new property, and the old property stays. The old one gets an `[Obsolete]` attribute whose message names the replacement. `Obsolete` lives in `System`, which the file already imports, so no new using is needed. The attribute without the error flag only produces a compiler warning, so existing callers still build and still receive the same string.

I have to choose between two shapes for the old getter. It could delegate to the new property, or it could keep its own literal lookup. I keep the literal lookup in both. The header comment states that every getter indexes listId with its literal key and has no other state, and other doc comments keep stressing that each property is an independent read. Delegation would make the obsolete getters the single exception to that description. I would then have to rewrite the header, in a place unrelated to the naming problem. Duplicating the key means the pair could drift apart if someone later edits one key and not the other. To guard against that, the doc comment on each old member states which key it shares with its replacement, so a reviewer sees the link right next to the code.

For `Noo`, `No` is a legal identifier in C#, and it mirrors `Yes`. For `miles`, the new `Miles` differs only in case. C# allows this because the language is case-sensitive. The pair is not CLS-compliant, which would matter only if the assembly declared CLS compliance or were consumed from a case-insensitive language. For a Unity game class that seems an acceptable cost. It goes away once the lowercase name is finally removed. For the crush and fuse buttons, I name the new members `CrushBtn` and `FuseBtn` to match the existing suffix convention, instead of inventing a third pattern.

The doc comments that these additions make false need mending. The `miles` comment about renaming breaking callers now belongs to a deprecated alias, so I rewrite it. The "Ttem" comment no longer holds, because callers can use the corrected name. The `btnCrush`/`btnFuse` comment says they keep a lowercase prefix unlike the other members. It should now describe the new Btn-suffixed names and say that the old ones remain. The `TimeDicreasedOn` comment pairs it with `SpeedUpOn`. I move that remark onto `TimeDecreasedOn` with the corrected spelling and give the old member a short deprecation note. Because `Block` sits between `btnCrush` and `btnFuse`, it falls inside the same region. It stays exactly as it is.

Here is a concrete example. Suppose `listId["id514"]` holds "No". Today `Common.Noo` returns "No" and there is no `Common.No`. Afterwards both `Common.No` and `Common.Noo` return "No", and only the second produces an obsolete warning where it is used. Suppose `listId["id7928"]` holds "Time decreased by". Today `TimeDicreasedOn` yields that string. Afterwards both `TimeDecreasedOn` and `TimeDicreasedOn` yield it.

The behaviour on odd table contents stays identical across each pair, because both members run the same expression. If the key is absent, both see whatever the table returns for a missing key. If the entry is not a string, both throw `InvalidCastException` from the cast. Neither the new nor the old member adds a fallback or a default. After listId is refilled on a language change, both names pick up the new text on their next read, since neither caches.

One risk I want to keep in mind is code that finds captions by reflection, looking properties up by name or enumerating them. Enumeration would now see six extra string properties. Lookups by the old names still succeed because those members remain. I do not expect such code in a caption class like this, but that is the one place where the extra members could be noticed. It is worth a quick search before merging.

A test should pin down each pair. With listId filled with distinct sentinel strings under id11511, id514, id8291, id8255, id11391 and id7928, each new property should equal its old counterpart and the sentinel for its key. After the table is replaced with different sentinels, both members of each pair should report the new values. That confirms the new names read live data and not a copy. A compile check that existing call sites still build, with warnings only, covers the compatibility promise.

Migrating the call sites to the new names is deliberately left for later. It touches other files, and the obsolete warnings will point each one out. Once nothing references the old names, they can be removed in one step, and the duplicated lookups disappear with them.

@@ -58,9 +58,21 @@
 	}
 
 	/// <summary>
-	/// Unlike the other members, this name is lowercase, but the lookup is the same. Renaming it
-	/// would break every caller bound to this exact name.
-	/// </summary>
+	/// Reads id11511 under the capitalised name that the other members use.
+	/// </summary>
+	public string Miles
+	{
+		get
+		{
+			return (string)Language.listId["id11511"];
+		}
+	}
+
+	/// <summary>
+	/// Older lowercase spelling of Miles, kept so that existing callers still compile. It reads the
+	/// same key, id11511, and returns the same text.
+	/// </summary>
+	[Obsolete("Use Miles instead.")]
 	public string miles
 	{
 		get
@@ -315,6 +327,21 @@
 		}
 	}
 
+	/// <summary>
+	/// The negative answer paired with Yes (id506).
+	/// </summary>
+	public string No
+	{
+		get
+		{
+			return (string)Language.listId["id514"];
+		}
+	}
+
+	/// <summary>
+	/// Misspelled older name of No, kept for existing callers; it reads the same key, id514.
+	/// </summary>
+	[Obsolete("Use No instead.")]
 	public string Noo
 	{
 		get
@@ -1355,9 +1382,18 @@
 	}
 
 	/// <summary>
-	/// btnCrush and btnFuse keep a lowercase prefix unlike the other members, but they do the same
-	/// literal-key read.
-	/// </summary>
+	/// CrushBtn and FuseBtn follow the Btn suffix of the other button captions. The older names
+	/// btnCrush and btnFuse remain for existing callers and read the same keys, id8291 and id8255.
+	/// </summary>
+	public string CrushBtn
+	{
+		get
+		{
+			return (string)Language.listId["id8291"];
+		}
+	}
+
+	[Obsolete("Use CrushBtn instead.")]
 	public string btnCrush
 	{
 		get
@@ -1374,6 +1410,15 @@
 		}
 	}
 
+	public string FuseBtn
+	{
+		get
+		{
+			return (string)Language.listId["id8255"];
+		}
+	}
+
+	[Obsolete("Use FuseBtn instead.")]
 	public string btnFuse
 	{
 		get
@@ -1407,9 +1452,21 @@
 	}
 
 	/// <summary>
-	/// The spelling "Ttem" is part of the member name and callers must match it exactly. The text
-	/// shown comes from id11391 whatever the name says.
-	/// </summary>
+	/// Caption read from id11391.
+	/// </summary>
+	public string ApplyingThisItemWillGiveYouFollowingBonuses
+	{
+		get
+		{
+			return (string)Language.listId["id11391"];
+		}
+	}
+
+	/// <summary>
+	/// Misspelled older name of ApplyingThisItemWillGiveYouFollowingBonuses, kept for existing
+	/// callers; it reads the same key, id11391.
+	/// </summary>
+	[Obsolete("Use ApplyingThisItemWillGiveYouFollowingBonuses instead.")]
 	public string ApplyingThisTtemWillGiveYouFollowingBonuses
 	{
 		get
@@ -1799,9 +1856,22 @@
 	}
 
 	/// <summary>
-	/// SpeedUpOn (id7927) and TimeDicreasedOn (id7928) return the raw captions; the getter appends
+	/// SpeedUpOn (id7927) and TimeDecreasedOn (id7928) return the raw captions; the getter appends
 	/// no amount.
 	/// </summary>
+	public string TimeDecreasedOn
+	{
+		get
+		{
+			return (string)Language.listId["id7928"];
+		}
+	}
+
+	/// <summary>
+	/// Misspelled older name of TimeDecreasedOn, kept for existing callers; it reads the same key,
+	/// id7928.
+	/// </summary>
+	[Obsolete("Use TimeDecreasedOn instead.")]
 	public string TimeDicreasedOn
 	{
 		get
